Every key in GetDynamicQuery that filters on a number or a date spells out a full expression cast, such as Expression<Func<project, int?>>, just to say that the column is read as nullable. The same wrapper is repeated on every int?, DateTime? and decimal? key, so the two things that differ, the value type and the column, are hard to pick out and easy to get wrong when a key is added. Please cut that repetition. Each key must keep its name, column and value type, and the resulting predicates must stay the same.

GetDynamicQuery is a long switch in which each label picks one column and hands a typed lambda to query.CreateExpression. For the value columns, the return line has the shape of project_custom1: a cast to Expression<Func<project, int?>>, wrapped around a parenthesised lambda with a parenthesised parameter. Only int? and int_custom1 carry information there. The rest is the same text again on every line, and it is longer than the part that matters.

The cast is not idle, so I cannot simply drop it. A bare lambda such as x => x.int_custom1 has no type of its own, and something has to tell the compiler that the parameter is a project and that the result is int?. The comment above the numeric keys says as much: the cast fixes the delegate type and with it the property type that CreateExpression works with. Whatever replaces it has to fix exactly the same type.

The question mark is the delicate part. If a column were declared as a plain int, a cast to a Func returning int and one returning int? would both compile, and CreateExpression would receive a different property type in each case. So for int, DateTime and decimal, the nullable marker is a decision that the current lines restate by hand on every key. That is the repetition worth removing, because a slip in it would not necessarily show up as a compile error.

My answer is one small private generic method, NullableColumn<TValue>, that takes an Expression<Func<project, TValue?>> and returns it untouched, with TValue constrained to struct. A case then reads query.CreateExpression(NullableColumn<int>(x => x.int_custom1)). The nullable marker and the project parameter are stated once, in the method's signature, and each case keeps only the underlying type and the column.

I considered having the method call CreateExpression itself, which would shorten the cases further. The trouble is that CreateExpression belongs to IDynamicQuery, and I would have to check whether it is a generic method or a set of overloads per type. With overloads, a call from inside a generic method with an open TValue would not bind. Leaving the call in the case means that its argument has the same static type as today, Expression<Func<project, int?>>, so it binds the same way under either design.

For the numbered keys there is also the tempting route of building the selector from the suffix, parsing the 7 out of project_custom7 and looking up int_custom7 by name. That would collapse many more lines, but it trades a compile-time check for a runtime lookup. A renamed column would then fail only when someone filters on it. It would also need care to keep rejecting keys like project_custom07, which match no label today. I prefer to keep every column as a real member access.

A lookup table from key to selector is another candidate. It would need one table per value type or a loosely typed one that is cast back on the way out, and a Dictionary throws its own exception for a null key, whereas the comment after the switch says that a null key ends up there along with the unmapped ones. Keeping the switch avoids reopening that question.

I leave the string keys with their explicit cast. A string selector has no value-type counterpart with and without a question mark, so there is no nullability decision being repeated, and the struct constraint deliberately shuts string out. This gives a clear rule: nullable value columns go through NullableColumn, text columns keep their cast. The method's summary states that rule, so the mix in the switch does not look accidental.

One neighbour deserves attention because it invites a mistake. Right after project_start, which reads time_start as DateTime?, comes project_end, which reads time_end as string despite the time_ prefix. It would be easy to sweep it along with the dates by name. Its value type is string, so it stays as it is, and I go by the declared selector type rather than by the prefix.

Take a query whose PropertyName is project_custom7. At present the case casts the lambda over int_custom7 to Expression<Func<project, int?>> and passes it to CreateExpression. With the new form, TValue is int, so the parameter type of NullableColumn is Expression<Func<project, int?>>; the compiler turns the same lambda into the same member-access tree, and the method returns that object. CreateExpression gets an int? selector over int_custom7 in both cases, so the predicate has no reason to differ.

The similarly named status keys are a good second example, since they differ in type. project_status goes to int_status as int?, and project_status1 goes to time_status1 as DateTime?. They become NullableColumn<int> and NullableColumn<DateTime> respectively, which puts the difference right beside the column name. The coordinates follow the same pattern: project_latitude becomes NullableColumn<decimal> over dec_latitude and still yields a decimal? selector.

I write the type argument explicitly even where the compiler could probably infer it from the column. Inference would make the selector type depend silently on how the entity declares the property, and it would fail for a column that is not nullable. With NullableColumn<int> the case says what it reads. The constraint also guards against a plausible slip, because NullableColumn<int?> does not compile.

For callers nothing moves. I know that a factory elsewhere constructs ProjectDynamicQueryable from an IQueryable of project rows and returns it as an IDynamicQueryable; the new method is private and static, so that code has nothing to notice. The case labels and their order are kept, and an unmatched key still falls out of the switch. The only runtime difference is one trivial call that returns its argument. The comment on the numeric keys does need rewording, because it credits the cast with fixing the type.

The compiler covers much of the risk, since a wrong column name or an incompatible type fails to build. What it cannot catch is a key paired with the wrong column of the same type, such as project_project1 reading int_project2. A test should therefore pass a stub IDynamicQuery for each value key, capture the selector given to CreateExpression, and check both the member name and the return type. Checking project_custom30, project_status, project_status6, project_longitude and project_end would pin the end of the numbered run, both meanings of the status stem, the decimals and the text exception among the time_ columns.

@@ -39,6 +39,18 @@
         }
 
         /// <summary>
+        /// Types the selector of a nullable value column, so that a case names only the underlying
+        /// type: NullableColumn&lt;int&gt; hands CreateExpression an int? selector. The expression
+        /// is returned as it came in. String columns are not value types and keep their explicit
+        /// cast.
+        /// </summary>
+        private static Expression<Func<project, TValue?>> NullableColumn<TValue>(Expression<Func<project, TValue?>> selector)
+            where TValue : struct
+        {
+            return selector;
+        }
+
+        /// <summary>
         /// Only builds the predicate and does not apply it. The result is an expression tree rather
         /// than a compiled delegate, so it can be composed into an IQueryable Where and passed on
         /// to the query provider.
@@ -51,71 +63,71 @@
             switch (query.PropertyName)
             {
                 // The numeric custom keys 1 to 30 map one-to-one onto int_custom1 to int_custom30,
-                // read as int?. Each cast fixes the lambda's delegate type and with it the
-                // property type CreateExpression works with. When a key is added, its numeric
+                // read as int?. NullableColumn<int> fixes the lambda's delegate type and with it
+                // the property type CreateExpression works with. When a key is added, its numeric
                 // suffix must match the column's.
                 case "project_custom1":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom1));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom1));
                 case "project_custom2":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom2));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom2));
                 case "project_custom3":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom3));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom3));
                 case "project_custom4":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom4));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom4));
                 case "project_custom5":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom5));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom5));
                 case "project_custom6":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom6));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom6));
                 case "project_custom7":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom7));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom7));
                 case "project_custom8":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom8));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom8));
                 case "project_custom9":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom9));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom9));
                 case "project_custom10":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom10));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom10));
                 case "project_custom11":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom11));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom11));
                 case "project_custom12":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom12));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom12));
                 case "project_custom13":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom13));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom13));
                 case "project_custom14":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom14));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom14));
                 case "project_custom15":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom15));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom15));
                 case "project_custom16":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom16));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom16));
                 case "project_custom17":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom17));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom17));
                 case "project_custom18":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom18));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom18));
                 case "project_custom19":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom19));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom19));
                 case "project_custom20":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom20));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom20));
                 case "project_custom21":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom21));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom21));
                 case "project_custom22":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom22));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom22));
                 case "project_custom23":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom23));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom23));
                 case "project_custom24":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom24));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom24));
                 case "project_custom25":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom25));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom25));
                 case "project_custom26":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom26));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom26));
                 case "project_custom27":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom27));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom27));
                 case "project_custom28":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom28));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom28));
                 case "project_custom29":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom29));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom29));
                 // This is the last numeric custom key, so a key such as project_custom31 matches
                 // nothing and throws.
                 case "project_custom30":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_custom30));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_custom30));
                 // The text custom keys use the same numbering but select the string columns
                 // str_customtext1 to str_customtext30. Labels are matched whole, never by prefix,
                 // so project_custom1 and project_customtext1 stay separate cases and give
@@ -189,21 +201,21 @@
                 // 6 keys further down select DateTime? columns, so the same stem gives predicates
                 // of different types.
                 case "project_status":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_status));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_status));
                 case "project_debitmethod":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_debitmethod));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_debitmethod));
                 // project_project0 to project_project2 select three int? columns numbered from 0,
                 // whereas the custom fields start at 1.
                 case "project_project0":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_project0));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_project0));
                 case "project_project1":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_project1));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_project1));
                 case "project_project2":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_project2));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_project2));
                 // project_start reads time_start as a nullable DateTime, so the predicate
                 // CreateExpression builds works against that type.
                 case "project_start":
-                    return query.CreateExpression((Expression<Func<project, DateTime?>>)((x) => x.time_start));
+                    return query.CreateExpression(NullableColumn<DateTime>(x => x.time_start));
                 case "project_end":
                     return query.CreateExpression((Expression<Func<project, string>>)((x) => x.time_end));
                 // project_workingsite and project_assigner select plain string columns named after
@@ -215,17 +227,17 @@
                 // The office and company keys select int? columns, so filters on them compare
                 // numbers, not names.
                 case "project_office":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_office));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_office));
                 case "project_company":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_company));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_company));
                 // project_modified selects time_modified as DateTime?, the same type as
                 // project_created at the end of the switch.
                 case "project_modified":
-                    return query.CreateExpression((Expression<Func<project, DateTime?>>)((x) => x.time_modified));
+                    return query.CreateExpression(NullableColumn<DateTime>(x => x.time_modified));
                 // project_manager is another int? column, so it compares numbers like office and
                 // company do.
                 case "project_manager":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_manager));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_manager));
                 case "project_city":
                     return query.CreateExpression((Expression<Func<project, string>>)((x) => x.str_city));
                 case "project_pricelist":
@@ -244,15 +256,15 @@
                 // project_status1 onward select time_ columns typed DateTime?, not the int? used
                 // by project_status above.
                 case "project_status1":
-                    return query.CreateExpression((Expression<Func<project, DateTime?>>)((x) => x.time_status1));
+                    return query.CreateExpression(NullableColumn<DateTime>(x => x.time_status1));
                 case "project_status2":
-                    return query.CreateExpression((Expression<Func<project, DateTime?>>)((x) => x.time_status2));
+                    return query.CreateExpression(NullableColumn<DateTime>(x => x.time_status2));
                 case "project_status4":
-                    return query.CreateExpression((Expression<Func<project, DateTime?>>)((x) => x.time_status4));
+                    return query.CreateExpression(NullableColumn<DateTime>(x => x.time_status4));
                 case "project_status5":
-                    return query.CreateExpression((Expression<Func<project, DateTime?>>)((x) => x.time_status5));
+                    return query.CreateExpression(NullableColumn<DateTime>(x => x.time_status5));
                 case "project_status6":
-                    return query.CreateExpression((Expression<Func<project, DateTime?>>)((x) => x.time_status6));
+                    return query.CreateExpression(NullableColumn<DateTime>(x => x.time_status6));
                 // The buyer name, phone and email keys, together with notes and invoicemarking,
                 // are all string selectors.
                 case "project_buyername":
@@ -267,7 +279,7 @@
                     return query.CreateExpression((Expression<Func<project, string>>)((x) => x.str_invoicemarking));
                 // The only int? selector in this stretch of string keys.
                 case "project_reopenedbysupplierinvoice":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_reopenedbysupplierinvoice));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_reopenedbysupplierinvoice));
                 case "project_invoice_email":
                     return query.CreateExpression((Expression<Func<project, string>>)((x) => x.str_invoice_email));
                 case "project_corporateno":
@@ -276,14 +288,14 @@
                 // example, project_latitude reads dec_latitude, so CreateExpression receives a
                 // decimal? property.
                 case "project_latitude":
-                    return query.CreateExpression((Expression<Func<project, decimal?>>)((x) => x.dec_latitude));
+                    return query.CreateExpression(NullableColumn<decimal>(x => x.dec_latitude));
                 case "project_longitude":
-                    return query.CreateExpression((Expression<Func<project, decimal?>>)((x) => x.dec_longitude));
+                    return query.CreateExpression(NullableColumn<decimal>(x => x.dec_longitude));
                 case "project_comment":
                     return query.CreateExpression((Expression<Func<project, string>>)((x) => x.str_comment));
                 // project_price selects an int? column, so price filters work with whole numbers.
                 case "project_price":
-                    return query.CreateExpression((Expression<Func<project, int?>>)((x) => x.int_price));
+                    return query.CreateExpression(NullableColumn<int>(x => x.int_price));
                 // project_no selects a string column, so CreateExpression receives a string
                 // property even when the stored values look numeric.
                 case "project_no":
@@ -291,7 +303,7 @@
                 // This is the last mapped key; anything unmatched by this point falls out of the
                 // switch.
                 case "project_created":
-                    return query.CreateExpression((Expression<Func<project, DateTime?>>)((x) => x.time_created));
+                    return query.CreateExpression(NullableColumn<DateTime>(x => x.time_created));
             }
             // Reached for every unmapped or null key. A filter on an unsupported field therefore
             // surfaces as an exception from GetDynamicQuery instead of being dropped from the
